A script line that does not fit the expected forms can crash the whole session or hang it. Examples: "wait" with no number, "key" with a misspelt key name, a handler written without a dot, a handler whose component nobody in the scene carries, or an argument that cannot become the handler's parameter type. "wait Infinity" never returns. Each of these should be reported on the console and skipped, in the same way an unknown object or handler is already reported, so that one bad line does not stop a kiosk script or a test.

`Run` splits a line into at most three words and trusts their shape. For "wait" it calls `float.Parse(words[1], …)` directly. For "key" it calls `Enum.Parse<KeyCode>(words[1])`. A bare "wait" or "key" indexes past the end of the array. "wait soon" throws a FormatException, and "key Escpe" throws an ArgumentException. None of these is caught. The program feeds each input line to `Host.Run`, and the kiosk tests do the same for a list of lines, so an exception here probably ends the run rather than skipping one line.

"wait Infinity" is worse than a crash. `float.Parse` accepts it, `end` becomes positive infinity, and `Time.time < end` never turns false, so the loop runs frames forever. The 30-second wall-clock cap exists only in `Settle`, not in the wait loop. NaN causes no harm, because the comparison is simply false and no frame runs. I treat any number that is not finite as malformed. A negative number already ends the loop at once and does no harm, so I leave it alone.

`Tap` has the same problem in three places. `handler.Split('.')` followed by `parts[1]` throws IndexOutOfRange when the handler is written as "MenuManager" with no dot. When the component is found neither on the tapped object, nor on its parents, nor anywhere in `Player.objects`, `target` stays null. `method.Invoke(null, …)` on an instance method then throws TargetException. That exception is not a TargetInvocationException, so the existing catch lets it through. The argument loop calls `Find(argument).GetComponent<Button>()`, which throws a NullReferenceException for an object that does not exist. It also calls `Convert.ChangeType`, which throws FormatException, InvalidCastException or OverflowException for text such as "" or "abc" when the parameter is an int.

The file already has a way to handle a bad line: `Tap` prints "No object …" or "No handler …" with `Console.WriteLine` and returns, and `Run` then settles as usual. I follow that pattern everywhere, with the same "No …" phrasing and the same output stream. Exceptions thrown inside the handler keep going to `Console.Error`, as they do now. I do not wrap the whole of `Run` in a catch-all. That would also swallow real faults in the scripts, such as exceptions thrown by `Player.Frame` while settling, and those faults should stay loud.

For "wait" I parse with `float.TryParse`, passing `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, and the invariant culture, so every number accepted today is still accepted. I also require `float.IsFinite`. A bad wait prints "No seconds in " plus the line and returns without running frames, just as a good wait returns without settling. For "key" I use `Enum.TryParse`, which is case-sensitive like `Enum.Parse`, and add `Enum.IsDefined`, so a number that names no key is rejected too. A bad key prints "No key …" and is not pressed. The line still settles, which matches what happens after a failed tap.

A line of one word that is neither "wait" nor "key" currently just settles without saying anything. Since the comment above `Run` lists the three accepted forms, I report that case as "No handler for" followed by the word and still settle. I also extend the comment to say that lines which do not fit are reported. Valid lines behave exactly as before.

In `Tap`, a handler without exactly one dot now leaves `type` null. The existing check then prints "No handler MenuManager" instead of crashing, so `parts[1]` in the null-conditional `type?.GetMethod(parts[1])` is no longer evaluated with a short array. If no target is found and the method is not static, the tap prints "No MenuManager in the scene" and returns. A static handler may still be invoked with a null target, as it can be today.

For arguments, a `GameObject` parameter still receives whatever `Find` returns, null included. Some handler may tolerate null, and that path does not crash in `Host`. A `Button` parameter whose object is missing now prints "No object …" and returns. An object that exists but has no Button still passes null, as it does now. A conversion failure prints "No Int32 in \"abc\"" and returns, before `SetSelectedGameObject`, so the selection is not moved for a tap that never happens. I catch only the three exception types that `Convert.ChangeType` documents for bad input.

Two examples. Today "wait Infinity" loops in `Run` forever. Afterwards it prints "No seconds in wait Infinity" and the next line runs. Today "Play MenuManager.SetVolume loud", with an int parameter, throws a FormatException out of `Run`. Afterwards it prints "No Int32 in \"loud\"", no handler runs, and the frames settle as usual.

Tests should check that each malformed line leaves `Host.Screen()` the same as before the line, and that a valid line that follows still works. The malformed lines to cover are a bare "wait", "wait Infinity", a bare "key", "key Escpe", a dotless handler, a handler whose component is absent, and an unconvertible argument. They should also check that "wait 0.5" and "key Escape" behave as they do today.

@@ -22,21 +22,33 @@
         Settle();
     }
 
-    // One line: "NAME Component.Method [ARGUMENT]", "key Escape" or "wait SECONDS".
+    // One line: "NAME Component.Method [ARGUMENT]", "key Escape" or "wait SECONDS". A line that does not fit is
+    // reported on the console and not carried out.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 3);
         if (words[0] == "wait")
         {
-            for (float end = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture); Time.time < end;) Player.Frame();
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+            {
+                Console.WriteLine("No seconds in " + line);
+                return;
+            }
+            for (float end = Time.time + seconds; Time.time < end;) Player.Frame();
             return;
         }
         if (words[0] == "key")
         {
-            Input.PressKey(Enum.Parse<KeyCode>(words[1]));
-            Player.Frame();
+            if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Input.PressKey(key);
+                Player.Frame();
+            }
+            else Console.WriteLine("No key " + (words.Length > 1 ? words[1] : ""));
         }
         else if (words.Length > 1) Tap(words[0], words[1], words.Length > 2 ? words[2] : "");
+        else Console.WriteLine("No handler for " + words[0]);
         Settle();
     }
 
@@ -44,7 +56,7 @@
     {
         GameObject tapped = Find(name);
         string[] parts = handler.Split('.');
-        Type type = typeof(MenuManager).Assembly.GetType(parts[0]);
+        Type type = parts.Length == 2 ? typeof(MenuManager).Assembly.GetType(parts[0]) : null;
         MethodInfo method = type?.GetMethod(parts[1]);
         if (tapped == null || method == null)
         {
@@ -55,13 +67,35 @@
         Component target = null;
         for (Transform t = tapped.transform; target == null && t != null; t = t.parent) target = t.gameObject.GetComponent(type);
         foreach (GameObject go in Player.objects) target = target ?? go.GetComponent(type);
+        if (target == null && !method.IsStatic)
+        {
+            Console.WriteLine("No " + parts[0] + " in the scene");
+            return;
+        }
         List<object> args = new List<object>();
         foreach (ParameterInfo parameter in method.GetParameters())
         {
             Type p = parameter.ParameterType;
-            args.Add(p == typeof(GameObject) ? Find(argument)
-                : p == typeof(Button) ? Find(argument).GetComponent<Button>()
-                : Convert.ChangeType(argument, p, CultureInfo.InvariantCulture));
+            if (p == typeof(GameObject)) args.Add(Find(argument));
+            else if (p == typeof(Button))
+            {
+                GameObject button = Find(argument);
+                if (button == null)
+                {
+                    Console.WriteLine("No object " + argument);
+                    return;
+                }
+                args.Add(button.GetComponent<Button>());
+            }
+            else
+            {
+                try { args.Add(Convert.ChangeType(argument, p, CultureInfo.InvariantCulture)); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("No " + p.Name + " in \"" + argument + "\"");
+                    return;
+                }
+            }
         }
         EventSystem.current.SetSelectedGameObject(tapped);
         try { method.Invoke(target, args.ToArray()); }
